When a grid report meets a bad cell or an unknown column name, the error says nothing useful. A detail row whose cell is null or not a runtime value breaks the report, or a column total, with a bare cast or null reference error. Looking up an unknown column or display name complains only about an index.

Unusable cells should raise InvalidOperationException giving the detail row's position counted from 1, the column name and what was found. Failed lookups should stay ArgumentOutOfRangeException but give the requested name and the known ones. Reports, totals and lookups that work today must keep their results.

The report reads cells in two places, and they treat a bad cell differently. While filling the table, each cell goes through a hard cast, `(RuntimeValue)detailRowView[cd.Name]`. In `GetFormattedTotal` the same kind of cell is read with `as RuntimeValue`, and `runtime.IsSet` is used straight afterwards. Neither way keeps any record of which row or column was being read when it went wrong.

Take a third detail row whose "Amount" cell holds a plain string. Filling the table fails with an InvalidCastException that names the two types but not the row or the column. If the same cell is met while totalling, `as` turns it into null and the next line throws a NullReferenceException, so even the type of the offending value is lost. In a wide grid with hundreds of rows, that leaves someone searching the data by hand.

A null cell is subtler. The hard cast lets null through, and `GetText` returns an empty string at once when the column has no `ValueFormat`. So a null cell in an unformatted column prints as blank today, and that has to survive. With a format present, `GetText` goes on to work with the null value and probably ends in a NullReferenceException. I therefore can't simply reject every null during the fill; the exemption must apply only when the format is null as well.

The two lookups have a related gap. `GetDisplayName` and `GetColumnName` pass the result of `IndexOf` directly to `ElementAt`. An unknown name gives -1, and the caller gets an ArgumentOutOfRangeException about an index it never supplied. Column names and display names are both plain strings, so passing one where the other belongs is an easy mistake, and the present message gives no hint of it.

For cells I want one small method, `GetCellValue`, that either returns the `RuntimeValue` or throws an InvalidOperationException with the row position, the column name and what was found. Both readers use it, so the wording can't drift apart. The string in row 3 then gives "Detail row 3, column 'Amount': expected a RuntimeValue but found a value of type System.String." in the table and in the total alike. A null gives "found no value" instead. The new exception type replaces the cast and null reference errors on purpose: the report's data is in an unusable state, and throwing a NullReferenceException by hand would be poor practice.

Wrapping the whole fill in a try/catch and rethrowing with context is the other obvious route. I don't like it, because the row sequences are lazy and a catch around them would also pick up failures from the formatting service and describe them as bad cells. Checking the cell at the moment it is read keeps the message accurate. The laziness also matters for the row number: the texts are produced only when the sequence is enumerated, so a counter captured from outside could have moved on by then. The indexed overload of `Select` gives each row its own `rowIndex`, and adding one makes it count from 1.

The null exemption lives in a separate `GetCellText`, used only for the fill. It returns an empty string when both the cell and the format are null and otherwise goes through `GetCellValue` to `GetText`. A cell of the wrong type in an unformatted column fails at the cast today, and it keeps failing, just with a better message. Totals get no such exemption: a null there already breaks the sum, and skipping it quietly would print a figure that leaves out a row without saying so. Unset, blank and non-numeric runtime values are still skipped as before.

For lookups I keep ArgumentOutOfRangeException, so any handler for it still works, but I attach the caller's own parameter name and value. With columns "Code" and "Total", asking `GetDisplayName` for "Totl" now says "The report has no column 'Totl'. Known names: 'Code', 'Total'." `GetColumnName` lists display names instead, because that is the list it searches. A null name also gives -1 from `IndexOf` and takes the same path. A name that is found goes to `ElementAt` with the same position as before, including the first match when a display name occurs twice.

The paginator builds this object and then uses `Table` and `ColumnWidths`, so a bad cell surfaces while the object is being constructed, just as it does now, only with a readable message. No public signature changes, so that code compiles as it stands.

Tests should pin the cell message for a wrong type and for a null in a formatted column, with the bad cell in a row other than the first so that the position is really checked. One should confirm that a null in an unformatted column still prints blank. Another should replace a cell after construction and ask for the total, expecting the same wording. For lookups, one known and one unknown name in each direction, checking `ParamName` and the listed names, is enough.

@@ -102,7 +102,7 @@
             // ColumnDescriptors order, which matches the table's columns after the optional
             // position column; formatting runs when ToArray is called.
             foreach (var itemsCollection in viewModel.DataRowsCollection.OfType<DetailRowView>()
-                                                                        .Select(detailRowView => ColumnDescriptors.Select(cd => GetText(cd.ValueFormat, (RuntimeValue)detailRowView[cd.Name]))))
+                                                                        .Select((detailRowView, rowIndex) => ColumnDescriptors.Select(cd => GetCellText(cd, detailRowView, rowIndex + 1))))
             {
                 if (_showRowPosition)
                 {
@@ -115,6 +115,31 @@
                     Table.Rows.Add(itemsCollection.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats one cell of a detail row. A null cell in a column without a format prints as
+        /// empty text; any other cell must hold a runtime value.
+        /// </summary>
+        private string GetCellText(IColumnDescriptor column, DetailRowView row, int rowPosition)
+        {
+            var valueFormat = column.ValueFormat;
+            var cell = row[column.Name];
+            if (cell is null && valueFormat is null) return string.Empty;
+
+            return GetText(valueFormat, GetCellValue(cell, column.Name, rowPosition));
+        }
+
+        /// <summary>
+        /// Returns the cell as a runtime value, or fails with a message that gives the position of
+        /// the detail row (starting at 1), the column name and what the cell holds instead.
+        /// </summary>
+        private static RuntimeValue GetCellValue(object cell, string columnName, int rowPosition)
+        {
+            if (cell is RuntimeValue value) return value;
+
+            var found = cell is null ? "no value" : $"a value of type {cell.GetType().FullName}";
+            throw new InvalidOperationException($"Detail row {rowPosition}, column '{columnName}': expected a {nameof(RuntimeValue)} but found {found}.");
         }
 
         private string GetText(ValueFormat valueFormat, RuntimeValue value)
@@ -159,9 +184,11 @@
             // rather than the texts stored in Table.
             var enumerator = _viewModel.DataRowsCollection.OfType<DetailRowView>().GetEnumerator();
             var total = (decimal)0;
+            var rowPosition = 0;
             while (enumerator.MoveNext())
             {
-                var runtime = enumerator.Current[name] as RuntimeValue;
+                rowPosition++;
+                var runtime = GetCellValue(enumerator.Current[name], name, rowPosition);
 
                 // Cells that are unset, blank or non-numeric are skipped.
                 if (runtime.IsSet && !string.IsNullOrWhiteSpace(runtime.AsString) && runtime.IsNumeric)
@@ -218,12 +245,28 @@
         {
             // Relies on ColumnNames and ColumnDisplayNames being parallel lists with the same
             // positions, including the inserted position entry.
-            return ColumnDisplayNames.ElementAt(((List<string>)ColumnNames).IndexOf(columnName));
+            return ColumnDisplayNames.ElementAt(GetPosition(ColumnNames, columnName, nameof(columnName)));
         }
 
         public string GetColumnName(string displayName)
         {
-            return ColumnNames.ElementAt(((List<string>)ColumnDisplayNames).IndexOf(displayName));
+            return ColumnNames.ElementAt(GetPosition(ColumnDisplayNames, displayName, nameof(displayName)));
+        }
+
+        /// <summary>
+        /// Finds a name in one of the parallel column lists; an unknown name fails with a message
+        /// that lists the names that can be looked up.
+        /// </summary>
+        private static int GetPosition(IEnumerable<string> names, string name, string parameterName)
+        {
+            var position = ((List<string>)names).IndexOf(name);
+            if (position < 0)
+            {
+                var knownNames = string.Join(", ", names.Select(n => $"'{n}'"));
+                throw new ArgumentOutOfRangeException(parameterName, name, $"The report has no column '{name}'. Known names: {knownNames}.");
+            }
+
+            return position;
         }
 
         public DataTable Table { get; private set; }
